The success state and the field assignments of FPResult are spelled out separately in each constructor, so a later change to what a fresh result contains could reach one and miss another. Have each default and assignment stated once, with every existing construction giving the same result.

Each of the three constructors assigns Type, Code and Description by hand. The parameterless and string ones both write RESULT_TYPE.SUCESS and ERROR_CODE.SUCCESS and differ only in the description, while the three-argument one assigns the same fields from its parameters. By its own summary, SetResult overwrites those three fields too. Nothing is wrong in the results today, but the meaning of success is written twice, and a field added later would have to be remembered in every body.

I chain the constructors from least to most specific. The parameterless one passes "Success!!" to the string one, which passes the success pair and its description to the three-argument one, which calls SetResult with its arguments. Optional parameters on a single constructor would be shorter, but they would remove the parameterless and string signatures that already compiled plugins probably bind to, and plugin code does call new FPResult() directly. Calling an instance method from a constructor can be risky when a subclass overrides it, but SetResult is not virtual, so that does not arise here.

With new FPResult(), the present body gives SUCESS, SUCCESS and "Success!!"; the chain arrives at the same three values through two hops. With new FPResult("Saved"), both versions give SUCESS, SUCCESS and "Saved". A call with ERROR, INVALID_INPUT_DATA and a message keeps exactly those values, and an unusual pair such as WARNING with SUCCESS still goes through, since nothing along the way checks the combination. A null description is likewise stored as null, as it is now.

The summary on SetResult should say that construction also passes through it, because anyone altering that method now affects new objects as well as reused ones. The parameterless constructor gets a short summary so that the default text mentioned on its neighbour has an obvious source. A test should pin all three properties for each constructor, including the exact default description and one mixed severity and code pair.

@@ -49,21 +49,20 @@
         /// </summary>
         public String Description { get; internal set; }
 
+        /// <summary>
+        /// Success with the default description.
+        /// </summary>
         public FPResult()
+            : this("Success!!")
         {
-            this.Type = RESULT_TYPE.SUCESS;
-            this.Code = ERROR_CODE.SUCCESS;
-            this.Description = "Success!!";
         }
 
         /// <summary>
         /// Success with a caller-chosen description in place of the default text.
         /// </summary>
         public FPResult(string description)
+            : this(RESULT_TYPE.SUCESS, ERROR_CODE.SUCCESS, description)
         {
-            this.Type = RESULT_TYPE.SUCESS;
-            this.Code = ERROR_CODE.SUCCESS;
-            this.Description = description;
         }
 
         /// <summary>
@@ -72,14 +71,13 @@
         /// </summary>
         public FPResult(RESULT_TYPE resultType, ERROR_CODE resultCode, string description)
         {
-            this.Type = resultType;
-            this.Code = resultCode;
-            this.Description = description;
+            this.SetResult(resultType, resultCode, description);
         }
 
         /// <summary>
         /// Overwrites all three fields, letting one instance be reused or turned into an error
-        /// after construction.
+        /// after construction. Every constructor ends up here as well, so this is the one place
+        /// that assigns them together.
         /// </summary>
         public void SetResult(RESULT_TYPE resultType, ERROR_CODE resultCode, string description)
         {
